The conveyor always ends the game when a second object is held at the fail line. That limit is hard-coded, so a designer cannot make an easier or harder mode without changing code. The player also gets no on-screen sign that one object is already stuck and that one more miss will end the run. I want the number of tolerated held objects to be a setting in the inspector, with the current rule as the default. I also want optional strike icons that show how many objects are held at the fail line right now.

Today the losing condition rests on a single comparison. In the movement loop, any object whose x reaches the fail line is pushed back by this frame's step and added to objAtEnd. After the loop, `objAtEnd.Count > 1` fires the loss sequence. That sequence spawns smoke at objAtEnd[0], destroys objAtEnd[1] and objAtEnd[0], flings the knife parts and stops the music. The class summary, the objAtEnd summary and the "Outcome 3" comment all describe this fixed "one tolerated, two ends it" rule. Making the limit configurable therefore touches the check, the destruction and all three comments.

I add a serialized int, maxObjAtEnd, with a default of 2. The check becomes `objAtEnd.Count >= Mathf.Max(1, maxObjAtEnd)`. With the default this is exactly `Count >= 2`, which is the same as today's `Count > 1`, so existing scenes behave as before. The clamp matters at the low end. A value of 0 or less would make `Count >= 0` true on every frame, even with an empty list, and the loss block would then index objAtEnd[0] and throw. With the clamp, 1 is the harshest setting: the game ends the moment anything reaches the fail line.

Destroying only indices 0 and 1 only made sense while the list could never hold more than two objects at that point. With a larger limit the list can hold any number, so the loss block walks the whole list and destroys every held object. The smoke stays at objAtEnd[0], as today. Destroy is deferred until the end of the frame, so the order no longer matters, and looping over the list while destroying its entries is safe because nothing is removed from the list. I don't clear objAtEnd afterwards. gameEnded stops Update from running again, and the strike icons should stay at their final full state on the end screen.

For the warning I considered turning on a single "one left" object when the count reaches maxObjAtEnd - 1. A list of icons is more general and costs about the same. strikeIcons is a serialized list of GameObjects. A small helper enables icon i when i is less than objAtEnd.Count and hides the rest. Null entries are skipped. An empty list, which is the default, makes the helper do nothing, so scenes without icons need no setup. If the list has fewer icons than the limit, the extra strikes are simply not shown. That is acceptable for an optional visual.

The icon state has to follow objAtEnd every time the list changes. There are only two such places: the Add inside the movement loop and the Remove in ContinueLine, which runs when the held front object is sliced. I call the helper right after each. I also add a Start that calls it once, so icons left enabled in the scene begin hidden. The class has no Start today, so nothing collides with it. Updating only on change, and not every frame, avoids calling SetActive on every icon each frame.

An example with the defaults: one fruit reaches the fail line, so objAtEnd.Count is 1 and, if two icons are assigned, icon 0 turns on. Slicing it removes it from objAtEnd and the icon turns off again. If a second fruit arrives first, the count becomes 2. Under the present lines `2 > 1` ends the game. Under the new lines `2 >= 2` ends it too, and both fruits are destroyed as before. With maxObjAtEnd set to 3, the second held fruit only lights icon 1 and play continues. A third ends the game, with smoke at the first fruit and all three destroyed.

One thing this does not address: held objects are all pushed back to just short of the fail line, so with a limit above 2 the second held object stops at roughly the same x as the first and overlaps it. Under the current rule that never showed, because the second object ended the game at once. Queuing held objects with spacing would be a separate change to the movement rule. I leave it out and keep the hold logic as it is.

Callers are unaffected. Slicing calls getNextObjSize and ContinueLine, and their signatures and results do not change. GameStateManager sets gameEnded directly, and that still stops Update. The play host probably assigns serialized fields by name. Since both new fields have initializers, a conveyor built that way gets the default limit of 2 and no icons, which matches today's behaviour.

The three comments that state the two-object rule are updated to describe the configurable limit. The rest of the loss sequence stays word for word: animation, knife and handle physics, the meta manager calls, the end screen, the sound and stopping the music.

A test should check these cases. With the default limit, one held object does not end the game and a second does. With a limit of 3, two held objects leave gameEnded false and a third sets it. A limit of 0 acts like 1, so the game ends on the first hold and an empty list never triggers the loss. Slicing a held object lowers the count, which hides its icon and lets a later object be held without ending the game. When the game ends, every held object is destroyed, not just the first two.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves spawned objects left along a line, speeds play up over time, and ends the game when two
-/// objects are held at the fail line.
+/// Moves spawned objects left along a line, speeds play up over time, and ends the game when
+/// maxObjAtEnd objects are held at the fail line.
 /// </summary>
 public class ObjectLine : MonoBehaviour
 {
@@ -17,9 +17,19 @@
     [SerializeField] SoundManager soundManager;
     [SerializeField] GameObject beginText;
     /// <summary>
-    /// Objects held at the fail line. One is tolerated; a second ends the game.
+    /// Objects held at the fail line. Up to maxObjAtEnd - 1 are tolerated; reaching maxObjAtEnd
+    /// ends the game.
     /// </summary>
     List<GameObject> objAtEnd = new List<GameObject>();
+    /// <summary>
+    /// How many objects at the fail line end the game. Values below 1 act as 1. The default of 2
+    /// tolerates one held object.
+    /// </summary>
+    [SerializeField] int maxObjAtEnd = 2;
+    /// <summary>
+    /// Optional icons, one per object held at the fail line. Icons beyond the held count are hidden.
+    /// </summary>
+    [SerializeField] List<GameObject> strikeIcons = new List<GameObject>();
     public bool gameEnded;
     /// <summary>
     /// While true nothing spawns or moves. The first successful slice clears it.
@@ -49,6 +59,11 @@
     [SerializeField] float maxSpeed = 5f;
 
 
+    private void Start()
+    {
+        UpdateStrikeIcons();
+    }
+
     private void Update()
     {
         if (!gameEnded)
@@ -118,6 +133,7 @@
         if (objAtEnd.Contains(obj))
         {
             objAtEnd.Remove(obj);
+            UpdateStrikeIcons();
         }
         soundManager.playSound(0);
         newAcceptLine.Remove(obj);
@@ -199,16 +215,19 @@
                 if (!objAtEnd.Contains(obj))
                 {
                     objAtEnd.Add(obj);
+                    UpdateStrikeIcons();
                 }
             }
         }
-        // Outcome 3: two objects at the fail line. Both are destroyed, the knife pieces are flung,
-        // and play stops.
-        if (objAtEnd.Count > 1)
+        // Outcome 3: maxObjAtEnd objects at the fail line. Every held object is destroyed, the knife
+        // pieces are flung, and play stops.
+        if (objAtEnd.Count >= Mathf.Max(1, maxObjAtEnd))
         {
             Instantiate(smokeObject, objAtEnd[0].transform.position, Quaternion.identity);
-            Destroy(objAtEnd[1]);
-            Destroy(objAtEnd[0]);
+            foreach (GameObject held in objAtEnd)
+            {
+                Destroy(held);
+            }
 
             playerAnim.Play("chef_loss");
             GameObject[] knifeParts = GameObject.FindGameObjectsWithTag("Knife Part");
@@ -245,4 +264,18 @@
 
     }
 
+    /// <summary>
+    /// Shows one strike icon per object held at the fail line and hides the rest.
+    /// </summary>
+    void UpdateStrikeIcons()
+    {
+        for (int i = 0; i < strikeIcons.Count; i++)
+        {
+            if (strikeIcons[i])
+            {
+                strikeIcons[i].SetActive(i < objAtEnd.Count);
+            }
+        }
+    }
+
 }
